The follow-through state of an attack can end in several ways: idle is reached, recovery runs out, there is no attack to follow, or it is left early. None of them leaves a trace. When a character hangs after a swing or drops out of one too soon, nobody can tell which path it took. We want the state to explain itself in the log on request, naming the character, attack and timing, and to warn unprompted about a missing animation controller, an endless wait for idle or a malformed animation event. Gameplay must stay exactly the same.

The state has several exits and all of them are silent. In Update it finishes when a return to idle was requested and idle is playing, or when RecoveryTimer is at or below 0.0f. In OnEnter it is already finished when m_attack is null. OnExit can also run while m_isStateFinished is still false. From outside, these all look like a character that stopped following through, and the state keeps no record of which one happened.

The middle branch of Update is the hardest to follow. When the attack animation is no longer playing, the state clears the current animation and sets m_shouldReturnToIdle. If idle does not start on the next frame, the same branch runs again, and it goes on doing so until idle plays or the attack animation comes back. Nothing bounds that wait, and the player can not cancel the follow through, so a character whose idle never arrives stands there without a word in the log.

I want two levels of output. Transitions are normal events and happen on every swing, so they belong behind a switch that is off by default. A small number of conditions mean that something is wrong whoever is looking, and those should be warnings that need no switch. If everything sat behind the switch, the stuck wait would stay hidden until somebody already suspected it. If everything were always on, a fight with many characters would bury the log.

For the switch I choose a public static bool, s_traceTransitions, over a conditional compilation symbol. A symbol would strip the calls entirely, but it needs a rebuild, and a hang of this sort is something one wants to inspect in the session where it shows up. A static field can be flipped from a debugger, a test or a debug command. The cost while it is off is one bool check at each transition, because TraceTransition takes a fixed text and the full line is only built once the check has passed.

Every line goes through one method, DescribeFollowThrough, so that each message carries the same context: the owner, the attack and its variation, the recovery left and the seconds spent in the state. Recovery is there because it decides one of the exits. If there is no CharacterStats the line says so, which matters since the recovery branch tests m_characterStats first and can never be taken without it. I do not make that a warning of its own, because the state can still end through idle.

In OnEnter the two reasons for finishing at once deserve different words. Either the parent behavior has no ActionParams, or it has them and CurrentAttack is null. Today both collapse into m_attack being null. The existing comment treats a cast with no attack as ordinary, and I know that this state also runs under Cast behaviors, so both stay traces. A warning there would probably fire for legitimate spells.

A missing AnimationController together with a real attack is different. The state is not finished in that case, and Update goes straight to m_animController.IsPlayingAnimation, which throws a null reference without saying which character was set up badly. I add a warning on entry that names the owner and the attack. I leave the failure itself alone: ending the state quietly would change what happens in play, and the aim here is only to make the cause readable.

For the long wait I record when the return to idle is first requested and compare against it on later passes through the same branch. The threshold is 5 seconds of game time, which I judge generous for a blend back to idle. I measure the wait for idle and not the whole time in the state, because a slow weapon may well have a long recovery and would then produce false alarms. The warning is given once, guarded by m_hasReportedIdleWait; without that guard it would repeat every frame after the limit.

Take a character that loses its attack animation at game time 100.0 and never reaches idle. Under the present lines the branch clears the animation each frame and says nothing, at 100.0, at 105.0 and at 200.0 alike. Under the new lines the request time is stored as 100.0, and with tracing on one line says that the state lost the attack animation and waits for idle. At 104.9 the difference is 4.9 and nothing is written. On the first frame at or past 105.0 a single warning says that it still waits for idle, and after that there is silence again.

Now take an ordinary swing that starts at 50.0 and whose recovery reaches 0 at 50.8. At present the state clears the animation, fires CancelLastAttack and finishes without a record. With tracing on there are three lines: it starts, it finishes because recovery ran out, with recovery 0.00 and about 0.80s in the state, and it exits after finishing. With tracing off nothing is written, and the animation calls are the same in both cases.

The animation event handlers cast a boxed index to int, and the comment there already says that any other type throws. The exception does not tell which character or attack was involved, so I report the type of a non-int index just before the cast. With the string "3" as the sender, the present code throws an invalid cast; the new code first warns that the OnEventVFX index is not an int but String, then throws exactly as before. A null sender is reported as null. The message states only the type and does not predict the throw, because a boxed enum backed by int is not an int by the type test and yet unboxes fine.

The new fields have to follow the life of the state. Reset clears them next to m_shouldReturnToIdle, since the request time and the reported flag only mean something alongside that one. The entry time is set in OnEnter. I take it that Reset runs before a state instance is used again; m_shouldReturnToIdle already depends on that. The exit line comes first in OnExit, before the cleanup touches anything it describes.

I write UnityEngine.Debug and UnityEngine.Time in full. The bare names would probably resolve, but another namespace in a game this size could easily hold a Debug or Time type of its own, and the longer form costs nothing. I also pass no context object to the log calls, because that needs Owner to be a Unity object by its declared type, which I would have to check; putting Owner into the text works either way.

A test should pin down that with the switch off a normal follow through writes nothing, and that with it on each way of ending produces its own wording. It should hold idle back past 5 seconds and expect exactly one warning, then Reset, repeat, and expect one more. It should also check that a non-int index still throws after its warning, and that an attack without an AnimationController warns on entry. Any test that flips the switch has to put it back, since it is static and shared by every instance.

@@ -30,6 +30,35 @@
         /// </summary>
         private bool m_shouldReturnToIdle;
 
+        /// <summary>
+        /// Seconds of game time to wait for the idle animation before the wait is reported.
+        /// </summary>
+        private const float IdleWaitWarningSeconds = 5.0f;
+
+        /// <summary>
+        /// Game time at which the state was started.
+        /// </summary>
+        private float m_enterTime;
+
+        /// <summary>
+        /// Game time at which the state first asked to return to idle.
+        /// </summary>
+        private float m_idleRequestTime;
+
+        /// <summary>
+        /// If the long wait for idle has already been reported.
+        /// </summary>
+        private bool m_hasReportedIdleWait;
+
+        #endregion
+
+        #region Public Fields
+
+        /// <summary>
+        /// If the state writes its transitions to the log. Warnings are written either way.
+        /// </summary>
+        public static bool s_traceTransitions = false;
+
         #endregion
 
         /// <summary>
@@ -52,6 +81,9 @@
             m_characterStats = null;
             m_attack = null;
             m_shouldReturnToIdle = false;
+            m_enterTime = 0.0f;
+            m_idleRequestTime = 0.0f;
+            m_hasReportedIdleWait = false;
         }
 
         /// <summary>
@@ -72,6 +104,25 @@
             // A cast with no attack has no swing to follow through.
             m_isStateFinished = m_attack == null;
 
+            m_enterTime = UnityEngine.Time.time;
+            if (!m_isStateFinished)
+            {
+                TraceTransition("starts");
+                if (m_animController == null)
+                {
+                    // Update is about to fail on the missing controller; name the character first.
+                    UnityEngine.Debug.LogWarning(DescribeFollowThrough("has an attack but no AnimationController"));
+                }
+            }
+            else if (actionParams == null)
+            {
+                TraceTransition("ends at once, the parent behavior has no ActionParams");
+            }
+            else
+            {
+                TraceTransition("ends at once, there is no current attack");
+            }
+
             if (m_animController != null)
             {
                 // These subscriptions are undone in OnExit; unpaired handlers would keep firing
@@ -86,6 +137,9 @@
         /// </summary>
         public override void OnExit()
         {
+            // Logged before any cleanup, while the fields still show how the state ended.
+            TraceTransition(m_isStateFinished ? "exits after finishing" : "exits before finishing");
+
             if (m_animController != null)
             {
                 m_animController.OnEventVFX -= OnEventVFX;
@@ -124,6 +178,7 @@
                 // state waits for idle.
                 if (m_shouldReturnToIdle && m_animController.IsPlayingIdle)
                 {
+                    TraceTransition("finishes, idle is playing");
                     m_isStateFinished = true;
                 }
                 else if (!m_animController.IsPlayingAnimation(Game.GameData.AnimationType.Attack, m_attack.AttackVariation))
@@ -132,12 +187,23 @@
                     // so we're no longer playing the animation this state cares about.
                     // mark the state as wanting to go to idle once its playing it.
                     m_animController.ClearCurrentAnimation();
+                    if (m_shouldReturnToIdle)
+                    {
+                        // This branch repeats every frame until idle plays, so only a long wait is reported.
+                        ReportLateIdle();
+                    }
+                    else
+                    {
+                        m_idleRequestTime = UnityEngine.Time.time;
+                        TraceTransition("lost the attack animation, waits for idle");
+                    }
                     m_shouldReturnToIdle = true;
                 }
                 else if (m_characterStats && m_characterStats.RecoveryTimer <= 0.0f)
                 {
                     m_animController.ClearCurrentAnimation();
                     m_animController.PlayTrigger(AnimationController.AnimationTrigger.CancelLastAttack);
+                    TraceTransition("finishes, recovery ran out");
                     m_isStateFinished = true;
                 }
             }
@@ -158,6 +224,7 @@
         {
             if(m_attack != null)
             {
+                ReportNonIntIndex("OnEventVFX", index);
                 // The sender carries a boxed int index; any other type throws here.
                 m_attack.TriggerAnimEventVFX((int)index);
             }
@@ -167,8 +234,59 @@
         {
             if (m_attack != null)
             {
+                ReportNonIntIndex("OnEventClearVFX", index);
                 m_attack.ClearAnimEventVFX((int)index);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a transition of this state to the log when tracing is on.
+        /// </summary>
+        /// <param name="what">What the state does. Pass a fixed text, so nothing is built while tracing is off.</param>
+        private void TraceTransition(string what)
+        {
+            if (s_traceTransitions)
+            {
+                UnityEngine.Debug.Log(DescribeFollowThrough(what));
+            }
+        }
+
+        /// <summary>
+        /// Warns once when idle is still not playing long after it was asked for.
+        /// The player can not cancel this state, so a wait that never ends holds the character.
+        /// </summary>
+        private void ReportLateIdle()
+        {
+            if (!m_hasReportedIdleWait && UnityEngine.Time.time - m_idleRequestTime >= IdleWaitWarningSeconds)
+            {
+                m_hasReportedIdleWait = true;
+                UnityEngine.Debug.LogWarning(DescribeFollowThrough("still waits for idle"));
+            }
+        }
+
+        /// <summary>
+        /// Warns about an animation event whose index is not an int, before the handler casts it.
+        /// </summary>
+        private void ReportNonIntIndex(string eventName, object index)
+        {
+            if (!(index is int))
+            {
+                string typeName = index != null ? index.GetType().Name : "null";
+                UnityEngine.Debug.LogWarning(DescribeFollowThrough(eventName + " index is not an int but " + typeName));
+            }
+        }
+
+        /// <summary>
+        /// Builds a log line with the character, the attack, the recovery left and the time spent in the state.
+        /// </summary>
+        private string DescribeFollowThrough(string what)
+        {
+            string attack = m_attack != null ? m_attack + " variation " + m_attack.AttackVariation : "none";
+            string recovery = m_characterStats ? string.Format("{0:F2}", m_characterStats.RecoveryTimer) : "no CharacterStats";
+            return string.Format("AttackFollowThroughState on {0}: {1} (attack: {2}, recovery: {3}, in state: {4:F2}s)",
+                Owner, what, attack, recovery, UnityEngine.Time.time - m_enterTime);
         }
         #endregion
     }
